The libopus encoder settings accept values that the encoder has no mode for. A frame duration of 15 ms is stored without complaint although only 2.5, 5, 10, 20, 40 and 60 ms are allowed, and an application value of 2050 is stored although only 2048, 2049 and 2051 are declared. The mistake can then only show up later, away from the code that made it. Assigning such a value to either property should fail at once with an argument-out-of-range error stating what is allowed, leaving the stored setting untouched. Supported values and null must keep working as they do now.

Both properties write whatever they are given. The frame_duration setter passes its float straight to Options.Float, and the application setter casts its enum to int? and passes that to Options.Int. The comment above frame_duration already says that only 2.5, 5, 10, 20, 40 and 60 are allowed and that 15 matches none of them, yet nothing in the accessor acts on that. The comment is a rule with no enforcement behind it.

The option definitions cannot close the gap. They carry a lower and an upper limit: 2.5 to 60.0 for frame_duration and 2048 to 2051 for application. Both sets of valid values have holes inside those limits. Whether the option collection applies the limits on write still has to be checked, but the answer does not change the outcome here, because 15 lies between 2.5 and 60.0 and 2050 lies between 2048 and 2051. A range check would let both through. The encoder probably refuses them when it is opened, which is far from the assignment that caused the trouble.

So the check belongs in the two setters, where the caller's mistake is still on the stack. Snapping to the nearest supported duration is the tempting alternative, but 15 sits exactly halfway between 10 and 20, so any choice is arbitrary, and the caller would read back a number it never set. Storing null instead would hide the error just as well. An ArgumentOutOfRangeException that carries the rejected value and states the allowed ones is more honest. Narrowing the limits in the definitions is no help either, since no single range excludes 15 while keeping 10 and 20. I leave the limits alone and put a short comment there explaining why the properties are stricter.

For the durations I want a small static array beside the other constant arrays, searched with Array.IndexOf. Exact float comparison is safe here: 2.5, 5, 10, 20, 40 and 60 are all exactly representable, so a literal from a caller matches the array element bit for bit. A duration that comes out of arithmetic slightly off 20 is rejected, which I accept, since it is not one of the listed values. NaN is not in the array, so it is rejected too. For application, Enum.IsDefined on the declared enum is enough and needs no second list of numbers.

Concretely, assigning 15f to frame_duration today hands 15 to the option store. With the check, Array.IndexOf returns -1, the setter throws, and the write is never reached, so the earlier value stays. Assigning 20f finds index 3 and is written exactly as before. Likewise (applicationEnum)2050 is today cast to 2050 and written, whereas afterwards it throws; applicationEnum.voip is declared and still becomes 2048.

Null needs care because both properties are nullable and null is written through as null today, probably to mean that the option is unset. Both conditions therefore test HasValue first, and a null skips the check and goes to the store unchanged.

The getters stay as they are. Anything that writes to Options directly, without going through these properties, can still place 2050 there, and the application getter then still returns an undeclared enum value, so the comment above it remains true. Making a getter throw or return null would change reads for existing data, which is a different decision. The comments on the setters do have to change, since they would otherwise describe unconditional writes, and the exception deserves a line in each property's documentation.

A test should pin each of the six durations and each of the three application values round-tripping through its property, null being accepted by both, and 15f and (applicationEnum)2050 throwing ArgumentOutOfRangeException. It should also set a valid value first and confirm that it is still there after the rejected assignment. Values beyond the limits, such as 61f, are worth one case as well, because they now fail in the setter regardless of what the option collection does.

@@ -70,6 +70,11 @@
         /// </summary>
         private static readonly ChannelLayouts[] ConstChannelLayouts = {};
 
+        /// <summary>
+        /// The supported frame durations in milliseconds
+        /// </summary>
+        private static readonly float[] ConstFrameDurations = {2.5f, 5f, 10f, 20f, 40f, 60f};
+
         #endregion Private Fields
 
         #region Public Properties
@@ -80,6 +85,8 @@
         /// <value>The option definitions.</value>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
+            // The limits of application and frame_duration only bound the values. Both ranges have
+            // gaps, such as 2050 and 15, which the setters of the two properties reject.
             new OptionDefInt("application", "Intended application type", (int)applicationEnum.audio, ConstFlags1, 2048, 2051),
             new OptionDefFloat("frame_duration", "Duration of a frame in milliseconds", 20, ConstFlags1, 2.5, 60.0),
             new OptionDefInt("packet_loss", "Expected packet loss percentage", 0, ConstFlags1, 0, 100),
@@ -117,6 +124,9 @@
         /// Gets intended application type.
         /// </summary>
         /// <value>The application.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared <see cref="applicationEnum"/> member.
+        /// </exception>
         [Description("Intended application type")]
         [DefaultValue((int)applicationEnum.audio)]
         public applicationEnum? application
@@ -125,23 +135,45 @@
             // value, so a stored integer other than 2048, 2049 or 2051 comes back as an undeclared
             // applicationEnum value, not null. The default is audio, 2049.
             get => (applicationEnum?) Options.Int["application"];
-            // Null is written as null. A non-null value is written as its underlying number; for
-            // example, voip becomes 2048.
-            set => Options.Int["application"] = (int?) value;
+            // Null is written as null. A declared value is written as its underlying number; for
+            // example, voip becomes 2048. An undeclared value, such as 2050, is rejected.
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(applicationEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The application must be voip (2048), audio (2049) or lowdelay (2051).");
+                }
+
+                Options.Int["application"] = (int?) value;
+            }
         }
 
         /// <summary>
         /// Gets duration of a frame in milliseconds.
         /// </summary>
         /// <value>The frame_duration.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the supported frame durations.
+        /// </exception>
         [Description("Duration of a frame in milliseconds")]
         [DefaultValue(20)]
         public float? frame_duration
         {
             // Only the listed durations are allowed: 2.5, 5, 10, 20, 40 and 60 milliseconds, with
-            // a default of 20. A value such as 15 matches none of them.
+            // a default of 20. A value such as 15 matches none of them and is rejected. Null is
+            // written as null.
             get => Options.Float["frame_duration"];
-            set => Options.Float["frame_duration"] = value;
+            set
+            {
+                if (value.HasValue && Array.IndexOf(ConstFrameDurations, value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The frame duration must be 2.5, 5, 10, 20, 40 or 60 milliseconds.");
+                }
+
+                Options.Float["frame_duration"] = value;
+            }
         }
 
         /// <summary>
